A bearing polyline always draws every vertex it holds. To show only the first part of a planned line, for example the legs reached so far, a caller has to overwrite its points with a shorter array and keep the full set elsewhere. Let the polyline carry an optional limit on how many leading points are drawn, while its points stay complete. Limits below two should be refused; limits beyond the available points should draw everything. The limit should survive copying and saving, and count in equality and printed text. Without one, drawing, saved data and text must stay as today.

The polyline has exactly one idea of what to draw: whatever is in Points. BuildInternal hands this.Points straight to NativeEncLayerObj.MakePolyBearingDistance, together with the unit, the ID, the order, the colour and IsShow. The only visibility control in that call is IsShow, which covers the whole object. There is nothing between the full line and no line at all.

That is awkward for a line that is revealed in steps. With Points = [A, B, C, D], a caller who wants only the first leg has to assign [A, B] to Points, and the object no longer knows about C and D. The full route then has to live somewhere else, and anything that saves the object in that state saves the short version. What is drawn and what is stored are two separate facts, but the class has only one place for them.

I want a second, optional value next to Points: how many leading points go to the native side. I make it a nullable int called VisiblePointCount, with null meaning no limit. A zero or a minus one as the "all" marker would also work, but it would need explaining at every use, and a plain int would put a number into saved data for objects that never asked for a limit.

I count only from the front. A start index or a full range looks more general, but it rests on how the vertices relate to each other. If each bearing and distance is taken from a common origin, any slice is still correct; if each is taken from the vertex before it, dropping the first vertices moves everything after them. I have not settled which applies, and a leading slice is right in both cases. It also fits the use I have in mind, a line that grows from its start.

Small limits need a rule. The header says the array constructor demands at least two vertices, so a limit of 0 or 1 would ask for something that constructor already refuses to call a polyline. The setter therefore throws ArgumentOutOfRangeException for anything below two. The lifted comparison value < 2 is false for null, so clearing the limit needs no branch of its own. Hiding the line completely remains the business of IsShow.

Large limits are different, and I do not want to reject them. If the setter compared the value with the current length, the result would depend on whether Points or the limit is assigned first, and JSON loading sets properties in whatever order the text has them. So a limit at or above the length simply means all points. It also lets a caller set a limit of 10 on a line that has 4 points now and will be given more later.

The selection goes into one public method, GetVisiblePoints, and BuildInternal passes its result instead of this.Points. Take [A, B, C]. Today the native call receives A, B and C, and there is no way to ask for less. With the limit unset it still receives the same array instance, with no copy made. With a limit of 2 it receives a new array [A, B], while Points still holds all three. With a limit of 3 or 5 it receives the original array again. Making the method public lets a test check the selection without a native layer.

The short cases keep their present treatment. An empty or one-point array still goes to the native call, as the comment in BuildInternal says, because any permitted limit is at least two and so is never below such a length. No closing point is added either way. The comment above the call says the points are passed as they stand, which stops being true for a limited line, so it needs rewording, and so does the header.

This is a record with hand-written members, so a new field does not take part in anything unless I put it there. The copy constructor has to carry it, or a with expression would quietly bring back the full line. Equals has to compare it, because two polylines sharing the same array but drawing 2 and 3 points are not the same object on the chart. GetHashCode should follow; I mix the limit in only when it is set, so the hash calculation for an unlimited line is the one used now.

PrintMembers gets the limit as well, but again only when there is one. A line in kilometres prints ", Unit = Km" at the end today and keeps doing so; with a limit of 2 the text goes on with ", VisiblePointCount = 2". Printing an empty value for every unlimited polyline would change text that somebody may be comparing.

Saved data deserves the same care. The type is registered for polymorphic JSON as "bearingPolyline", so a new property would normally show up in every serialized polyline. JsonIgnore with WhenWritingNull keeps it out unless it is set, and JSON that lacks the property loads with a null limit, which draws everything. A value below two in a file makes the setter throw during loading; I prefer that to accepting a number the property itself refuses. Setting the limit does not touch an object already on a layer: like Points and Unit, it is only stored by its setter and is read when the object is built.

Existing use stays valid: a polyline is built from an array with ID = 32 in the layer tests and expected to come out as ObjType.Polyline, and with no limit it takes the same path. New tests should pin down GetVisiblePoints for null, 2, the exact length and a larger value, including that Points is untouched afterwards and that the unlimited case returns the same instance. They should also cover refusal of 1 and 0, acceptance of null after a number, a with copy keeping the limit, inequality when only the limit differs, and a JSON round trip in which the property is absent when unset. Building a limited line on a real layer is worth one more case, to confirm that it still comes out as a polyline.

@@ -1,8 +1,9 @@
 /*
  * Describes an open polyline whose vertices are bearing-distance pairs, and builds it as a native
- * layer object. It uses the same native call as the polygon, but passes the vertices unchanged
- * with no closing point. The array constructor requires at least two vertices, but the Points
- * setter does not check. Equality and hashing treat the vertex array by reference.
+ * layer object. It uses the same native call as the polygon, but adds no closing point to the
+ * vertices. The array constructor requires at least two vertices, but the Points setter does not
+ * check. An optional visible point count limits the native object to the leading vertices; while
+ * it is unset, every vertex is drawn. Equality and hashing treat the vertex array by reference.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -26,6 +27,10 @@
     /// The unit defaults to UnitType.Km, and the array constructor does not change it.
     /// </summary>
     private UnitType _unit = UnitType.Km;
+    /// <summary>
+    /// Null means no limit: all points are drawn.
+    /// </summary>
+    private int? _visiblePointCount;
     
     protected override Type EqualityContract => typeof(EncBearingPolyline);
 
@@ -43,6 +48,47 @@
     {
         get => _unit;
         set => _unit = value;
+    }
+
+    /// <summary>
+    /// Number of leading points to draw, or null (the default) to draw all of them.
+    /// </summary>
+    /// <remarks>
+    /// Points keeps every vertex whatever the count is. A count at or above the number of points
+    /// draws all of them, so the count and Points can be set in either order. The count is read
+    /// when the object is built, and it is left out of the JSON while it is null.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than two.</exception>
+    [JsonPropertyName("visiblePointCount")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? VisiblePointCount
+    {
+        get => _visiblePointCount;
+        set
+        {
+            // Null compares as false here, so clearing the limit is always allowed.
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Visible point count must be at least 2");
+            }
+            _visiblePointCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the points that are drawn when the object is built.
+    /// </summary>
+    /// <remarks>
+    /// Without an effective limit this is the Points array itself, not a copy. Otherwise it is a
+    /// new array holding the leading points.
+    /// </remarks>
+    public BearingDistance[] GetVisiblePoints()
+    {
+        if (_visiblePointCount is not { } count || count >= _points.Length)
+        {
+            return _points;
+        }
+        return _points[..count];
     }
     
     /// <summary>
@@ -77,9 +123,10 @@
             return false;
         }
         using var colorInfo = paint?.CreateHandle() ?? ColorInfoHandle.Null;
-        // The points are passed as they stand, so [A, B, C] stays three points and the line is not
-        // closed.
-        outObj = NativeEncLayerObj.MakePolyBearingDistance(layerHandle, _owner, this.Points, (short)this.Unit, this.ID, this.Order, colorInfo, this.IsShow);
+        // No closing point is added, so [A, B, C] stays three points and the line is not closed.
+        // With a visible point count of two, only [A, B] is passed.
+        var visiblePoints = GetVisiblePoints();
+        outObj = NativeEncLayerObj.MakePolyBearingDistance(layerHandle, _owner, visiblePoints, (short)this.Unit, this.ID, this.Order, colorInfo, this.IsShow);
         return outObj != IntPtr.Zero;
     }
     
@@ -102,13 +149,19 @@
         // Appending the array as an object writes its type name, not its points.
         builder.Append("Points = "); builder.Append(this.Points);
         builder.Append(", Unit = "); builder.Append(this.Unit.ToString());
+        // Written only when set, so the text of an unlimited line has no extra member.
+        if (_visiblePointCount is { } count)
+        {
+            builder.Append(", VisiblePointCount = "); builder.Append(count);
+        }
         return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        return (base.GetHashCode() * -1521134295 + EqualityComparer<BearingDistance[]>.Default.GetHashCode(_points)) * -1521134295 + EqualityComparer<UnitType>.Default.GetHashCode(_unit);
+        var hash = (base.GetHashCode() * -1521134295 + EqualityComparer<BearingDistance[]>.Default.GetHashCode(_points)) * -1521134295 + EqualityComparer<UnitType>.Default.GetHashCode(_unit);
+        return _visiblePointCount is { } count ? hash * -1521134295 + count : hash;
     }
 
     /// <inheritdoc />
@@ -116,7 +169,7 @@
     {
         // Vertex arrays match only when they are the same instance; equal contents in separate
         // arrays are not enough.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<BearingDistance[]>.Default.Equals(_points, other._points) && EqualityComparer<UnitType>.Default.Equals(_unit, other._unit));
+        return (object)this == other || (base.Equals(other) && EqualityComparer<BearingDistance[]>.Default.Equals(_points, other._points) && EqualityComparer<UnitType>.Default.Equals(_unit, other._unit) && _visiblePointCount == other._visiblePointCount);
     }
     
     [SetsRequiredMembers]
@@ -124,5 +177,6 @@
         // The clone shares the original's array, so a change to one vertex shows in both records.
         _points = original._points;
         _unit = original._unit;
+        _visiblePointCount = original._visiblePointCount;
     }
 }
